Sampling the spline at a single distance only gives back a position. Anyone who needs the direction or the normal at one point, for example to place or orient an object at 5 units along the curve, has to allocate three or four NativeArrays, call a batch overload, complete the handle and dispose everything themselves. I want one-call sampling at a single distance that returns position and tangent, or position, tangent and normal, as plain values. It should wait for its own work and give zeros when the spline is not set up, the same as the position-only call.

The handler has four public ways to sample by distance. Three of them are batch overloads that take a NativeArray of distances and output arrays. They schedule a parallel job over distances.Length in batches of 64 and hand the JobHandle back without completing it. The fourth, Sample(float distance, out float3 position), is the only single-value call. It allocates a one-element result array and builds a per-segment length array from the cumulative table. It runs IndividualSplineSampler, completes it at once and returns the position. No single-distance call gives a tangent or a normal.

So a caller who wants to orient one object at one distance has to do the job plumbing by hand. They allocate a distances array of length one, fill element zero, allocate position and tangent arrays, and maybe a normal array too. Then they call Sample(distances, positionSamples, tangentSamples, ...), complete the handle, read element zero of each array and dispose all of them. Getting this wrong is easy. If the handle is not completed, the reads race the job. If the disposes are forgotten, TempJob arrays leak. The class has a single-position convenience for exactly this reason, and it stops halfway.

I want two more overloads next to the position-only one. Sample(float distance, out float3 position, out float3 tangent) and Sample(float distance, out float3 position, out float3 tangent, out float3 normal) both return plain values and complete their own work. They follow the same overload-by-outputs naming the batch calls already use, so a user finds them where they expect. Their signatures differ from the existing single overload by the count of out parameters, so existing calls keep binding to the same method.

The existing single overload suggests one way to do it: copy its pattern and write a new individual job that also emits a tangent. I do not want that. IndividualSplineSampler only writes a position, and a new job type for tangents would live outside this class. The batch jobs BatchSplineSamplerPT and BatchSplineSamplerPTN already compute exactly the values needed from m_segments and the cumulative m_lengths table with m_lengthSubdivision. The simplest correct approach is to wrap the existing batch overloads with one-element arrays and complete the returned handle. Then there is a single code path that computes tangents and normals. A single-distance query and a batch query at the same distance must agree, because they run the same job.

Concretely, the position-tangent-normal overload allocates four NativeArrays of length one with Allocator.TempJob, sets distances[0] = distance, and calls Sample(distances, positions, tangents, normals). It calls Complete on the returned handle, copies element zero of each output into the out parameters, and disposes the four arrays. The position-tangent overload does the same with three arrays and the three-array batch overload. Overload resolution is unambiguous. With four NativeArray arguments only the normal-producing batch overload fits, because the tangent-only one would need a JobHandle as its fourth argument. With three arrays only the tangent batch overload fits, because the position-only batch overload expects a JobHandle in third place.

Both new overloads check m_isInitialized first and set every out parameter to float3.zero before returning. That matches what Sample(float distance, out float3 position) does today. The batch overloads also return early while uninitialized, so without the guard the wrapper would allocate arrays and read whatever the unscheduled job left there. Checking first avoids the allocations and makes the contract explicit. The same case covers Setup given fewer than two points, and Setup that computes a NaN or near-zero length and then calls Dispose. In both the handler is not initialized and the new calls give zeros.

Allocation cost is worth a word. Each call creates three or four tiny TempJob arrays and schedules one job of length one. That is the same pattern the position-only overload already follows, with its result array and m_segmentCount-sized segmentLengths array. It is fine for occasional queries but not for sampling hundreds of points per frame, where the batch overloads remain the right tool. I want to state that in the header comment. The header already says some overloads complete their jobs. I add that the single-distance overloads always do and return plain values, and that they allocate small temporary arrays on every call. That way nobody reaches for them in a hot loop by mistake.

The inline comment in the normal-producing batch overload says it is scheduled and not completed, and that the output arrays must stay alive until the caller completes the handle. That stays true for direct callers. Because the new wrappers now depend on it, I add a short remark that the single-distance overloads complete it themselves, so a reader of that comment knows who else relies on the non-completing behaviour.

For a concrete example, take the four-point open spline the Setup comment describes. It has three segments and 31 length entries, and a total length of 27 as one of the tests expects. Today a caller wanting the tangent at distance 5 must build a one-element distances array holding 5 and two float3 arrays, then schedule, complete and dispose them. Under the new lines, spline.Sample(5f, out var p, out var t) does all of that. The values in p and t are what BatchSplineSamplerPT writes for distance 5 from the 31-entry table. For the looped four-point spline with four segments and 41 entries, the position-tangent-normal overload passes the same m_lengths table and lengthSubdivision of 10 through the batch overload. Called before Setup, or after Dispose, both give zero vectors.

One subtle point is how the new position output relates to the existing single-position overload. The old one feeds IndividualSplineSampler per-segment lengths, computed as m_lengths[(i + 1) * m_lengthSubdivision] - m_lengths[i * m_lengthSubdivision]. The batch samplers get the cumulative table directly. Both presumably map a distance to the same parameter, but they are different jobs, so I would not promise bit-for-bit equality between them. What I can promise is equality with the batch overloads, since the new calls are those overloads. I leave the old position-only overload untouched so its results stay exactly as they are today.

Distances outside the range from zero to length, and looping behaviour, are whatever the batch jobs already do with them. I pass the value through unchanged and add no clamping. Clamping would make single and batch results disagree at the ends, which is the kind of inconsistency this design avoids.

The tests should pin down that, for several distances on an initialized spline, the new single overloads return the same position, tangent and normal as the batch overloads at the same distances. The existing Batch test helper is the natural reference. They should also check that a handler before Setup, and one after Dispose, returns float3.zero for every output. And the position from the new overloads should match the old single-position overload within a small tolerance, probably three decimals like the existing length assertion. A looped spline case using a distance near looped.length would confirm the wrapper handles the larger table without trouble.

@@ -3,7 +3,9 @@
  * persistent segment and arc-length tables. Every sampling and search method reads those tables
  * through jobs and returns early while the handler is not initialized. Some overloads complete
  * their jobs before returning, but the batch overloads and FindNearest only schedule them, so the
- * caller must complete the returned handle before reading results.
+ * caller must complete the returned handle before reading results. The single-distance overloads
+ * always complete their jobs and return plain values, so they suit one-off queries but allocate
+ * small temporary arrays on every call.
  */
 using System;
 using PeldaTo.Data;
@@ -245,6 +247,39 @@
       segmentLengths.Dispose();
     }
 
+    /// <summary>
+    /// Samples position, tangent and normal at one distance along the spline and waits for the job.
+    /// While the handler is not initialized all three are zero.
+    /// </summary>
+    public void Sample(float distance, out float3 position, out float3 tangent, out float3 normal)
+    {
+      if (!m_isInitialized)
+      {
+        position = float3.zero;
+        tangent = float3.zero;
+        normal = float3.zero;
+        return;
+      }
+
+      // One-element arrays let the batch overload carry the single sample in and out.
+      var distances = new NativeArray<float>(1, Allocator.TempJob);
+      var positions = new NativeArray<float3>(1, Allocator.TempJob);
+      var tangents = new NativeArray<float3>(1, Allocator.TempJob);
+      var normals = new NativeArray<float3>(1, Allocator.TempJob);
+      distances[0] = distance;
+
+      Sample(distances, positions, tangents, normals).Complete();
+
+      position = positions[0];
+      tangent = tangents[0];
+      normal = normals[0];
+
+      distances.Dispose();
+      positions.Dispose();
+      tangents.Dispose();
+      normals.Dispose();
+    }
+
     public JobHandle Sample(NativeArray<float> distances, NativeArray<float3> positionSamples, NativeArray<float3> tangentSamples, NativeArray<float3> normalSamples, JobHandle inputDeps = default)
     {
       if (!m_isInitialized)
@@ -264,8 +299,38 @@
       };
 
       // Scheduled over distances.Length in batches of 64 and not completed. The output arrays must
-      // stay alive until the caller completes the handle.
+      // stay alive until the caller completes the handle. The single-distance overloads complete it
+      // themselves.
       return job.Schedule(distances.Length, 64, inputDeps);
+    }
+    
+    /// <summary>
+    /// Samples position and tangent at one distance along the spline and waits for the job.
+    /// While the handler is not initialized both are zero.
+    /// </summary>
+    public void Sample(float distance, out float3 position, out float3 tangent)
+    {
+      if (!m_isInitialized)
+      {
+        position = float3.zero;
+        tangent = float3.zero;
+        return;
+      }
+
+      // One-element arrays let the batch overload carry the single sample in and out.
+      var distances = new NativeArray<float>(1, Allocator.TempJob);
+      var positions = new NativeArray<float3>(1, Allocator.TempJob);
+      var tangents = new NativeArray<float3>(1, Allocator.TempJob);
+      distances[0] = distance;
+
+      Sample(distances, positions, tangents).Complete();
+
+      position = positions[0];
+      tangent = tangents[0];
+
+      distances.Dispose();
+      positions.Dispose();
+      tangents.Dispose();
     }
     
     public JobHandle Sample(NativeArray<float> distances, NativeArray<float3> positionSamples, NativeArray<float3> tangentSamples, JobHandle inputDeps = default)
